When the server picks the challenge levels of the day, a single picture that fails to download cancels the whole run, even if every other level is complete. Losing one level should not cost the player the rest. The run should start with the levels whose pictures all arrive, in the server's order, and leave out any level with a failed picture. The player should be told the challenge is unavailable only when no level is left. A day whose levels carry no pictures at all should also start, where today the loading never finishes.

LoadLevels treats the whole day as one batch. It adds up config.Pictures.Count over every level into pictureCount, counts successes in loaded, and starts Begin only when the two are equal. The error callback sets failed and calls Fail on the first picture that goes wrong. From then on loaded can never reach pictureCount, because the failed picture never counts, so the run is lost for good.

That is harsher than the content demands. The levels are separate entries in the server's list, each with its own config and its own pictures. A broken picture makes one level unplayable and says nothing about its neighbours. The cause is that the bookkeeping is per picture across the day, while the decision that matters is per level.

Take three levels with 2, 3 and 1 pictures. Today pictureCount is 6. If one picture of the second level fails, loaded stops at 5 at most, Fail runs, and the first and third levels are thrown away although they may be complete. What I want is for the second level to drop out and for Begin to receive the first and third, in that order.

The same counter hides a second gap. If every level of the day has an empty Pictures list, pictureCount is 0 and the inner loop never requests anything. The comparison with loaded sits inside the success callback, so it is never evaluated. Neither Begin nor Fail runs, and since Begin is what calls LoadingDialog.EndLoading(false) on the good path, the player presumably stays on the loading dialog. With a mix, a level without pictures goes through today alongside the others, so I keep treating such a level as playable and simply ready at once. A day of two such levels then starts with both.

So I move the picture counting into a helper, LoadPictures, that deals with one level and reports exactly one verdict: ready when its own picturesLeft reaches zero, or not ready on its first failure. LoadLevels only counts levels. It starts from levelsLeft = configs.Count, takes one off per verdict, and starts Begin when none is outstanding. In the example levelsLeft goes from 3 to 0 whichever order the downloads finish in, and configs ends with two entries.

One verdict per level is what keeps levelsLeft honest, so I check how it could be broken. If one of three pictures fails and the other two arrive, picturesLeft ends at 1 and the ready verdict never follows the failed one. If two pictures of a level fail, the failed flag swallows the second report. This relies on RequestPicAsset calling one of its two callbacks once per picture; the present success count already depends on that, but it is worth checking, because a picture that reports nothing would still leave the run waiting.

I considered letting a level wait for all of its pictures even after one has failed, which would make the counting uniform. It would only keep the player waiting for downloads that can no longer be used. Reporting on the first failure is quicker and keeps the shape of the existing callback. The remaining requests of a dropped level still run on in the background, as they do today after a failure.

For dropping a level I remove its config from configs instead of building a second list of finished ones. Appending each level as it completes would order the run by download speed, whereas removal keeps the server's order without any sorting. The danger is that a failure may be reported synchronously, inside the foreach, where changing the list would throw, so the loop walks configs.ToArray(). The verdict also carries its level as an argument, so the callback does not capture the loop variable, which older C# compilers share between iterations. Remove should find the right entry by reference, as LevelResConfig is probably an ordinary class without its own equality.

If every level drops out, somebody has to say so. I put that check in Begin, after its one-frame wait: with configs empty it calls Fail and ends with yield break, before anything touches OnlineGameManager. That keeps one path out of the loading phase. The existing check for an empty server list has to stay where it is, because with no levels no verdict ever comes. The wait itself still does its job: every verdict is in before Begin starts, so the last reported texture has its frame to be stored.

One visible consequence is timing. Today the player hears about a failure as soon as the first picture breaks; afterwards the message comes only once every level has been settled and none remains. That follows from the goal, since until then the run may still start. I do not add a message for a shortened run, because the player can play what is there. BattleMainController calls ChallengeEntrance.Enter(gameObject, this), and nothing about that call has to change. The action type needs the System namespace, and the comments that promise all pictures have to describe the new rule.

A test should pin down a failure in the middle level of three, expecting the outer two in order, and the same result when the failure arrives synchronously. It should also cover two failed pictures in one level, all levels failing with exactly one Fail, a day made only of levels without pictures, and the ordinary day where everything arrives and all levels are played.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -6,7 +7,7 @@
 /// <summary>
 /// BattleMain's way into the challenge. When the config names a challenge type, that challenge
 /// opens; when it leaves the choice to the server, the server's levels of the day are loaded and
-/// played one after another in the photo battle.
+/// played one after another in the photo battle, without those whose pictures cannot be loaded.
 /// </summary>
 public static class ChallengeEntrance
 {
@@ -34,18 +35,17 @@
     }
 
     /// <summary>
-    /// Each level of the day comes in details form; the run starts once all their pictures are in.
+    /// Each level of the day comes in details form; the run starts once every level either has all
+    /// its pictures or is left out because one of them failed.
     /// </summary>
     private static void LoadLevels(JSONArray lists, MonoBehaviour mono)
     {
         List<LevelResConfig> configs = new List<LevelResConfig>();
-        int pictureCount = 0;
         for (int i = 0; i < lists.Count; i++)
         {
             LevelResConfig config = LevelResConfig.Parse(lists[i]);
             config.LevelId = lists[i]["levelId"];
             configs.Add(config);
-            pictureCount += config.Pictures.Count;
         }
         if (configs.Count == 0)
         {
@@ -53,37 +53,71 @@
             return;
         }
 
-        int loaded = 0;
+        int levelsLeft = configs.Count;
+        // A failure may be reported at once, so the loop runs over a copy of the list.
+        foreach (var config in configs.ToArray())
+        {
+            LoadPictures(config, mono, (level, ready) =>
+            {
+                if (!ready)
+                {
+                    configs.Remove(level);
+                }
+                levelsLeft--;
+                if (levelsLeft == 0)
+                {
+                    mono.StartCoroutine(Begin(configs));
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Loads the pictures of one level and reports once whether it can be played: when all of them
+    /// are in, or on the first that fails. A level without pictures is ready at once.
+    /// </summary>
+    private static void LoadPictures(LevelResConfig config, MonoBehaviour mono, Action<LevelResConfig, bool> onSettled)
+    {
+        int picturesLeft = config.Pictures.Count;
+        if (picturesLeft == 0)
+        {
+            onSettled(config, true);
+            return;
+        }
+
         bool failed = false;
-        foreach (var config in configs)
+        for (int i = 0; i < config.Pictures.Count; i++)
         {
-            for (int i = 0; i < config.Pictures.Count; i++)
+            LoadAssetManager.Instance.RequestPicAsset(config, mono, i, () =>
             {
-                LoadAssetManager.Instance.RequestPicAsset(config, mono, i, () =>
+                picturesLeft--;
+                if (picturesLeft == 0)
                 {
-                    loaded++;
-                    if (loaded == pictureCount)
-                    {
-                        mono.StartCoroutine(Begin(configs));
-                    }
-                }, () =>
+                    onSettled(config, true);
+                }
+            }, () =>
+            {
+                if (!failed)
                 {
-                    if (!failed)
-                    {
-                        failed = true;
-                        Fail();
-                    }
-                });
-            }
+                    failed = true;
+                    onSettled(config, false);
+                }
+            });
         }
     }
 
     /// <summary>
     /// Waits a frame, since the picture manager reports a download before it stores the texture.
+    /// With no level left to play, the challenge fails instead.
     /// </summary>
     private static IEnumerator Begin(List<LevelResConfig> configs)
     {
         yield return null;
+        if (configs.Count == 0)
+        {
+            Fail();
+            yield break;
+        }
         LoadingDialog.EndLoading(false);
         OnlineGameManager.Instance.SetOnlineType(OnlineType.ChallengeLevel);
         OnlineGameManager.Instance.LevelResClear();
